Several game tests loop until something happens without any limit. The guardian damage test kills enemies until a guardian stands first, and shoots each one until it dies. The boss test kills enemies until the field is empty. If a guardian never comes, or an enemy never dies, these tests hang instead of failing.

The shared game steps should offer a bounded way to shoot an enemy dead that fails with a clear message. These loops should get limits. The boss test should also check its own claim that only two enemies stand on the field before the boss.

The GameRun class holds the steps a person takes in a game so that tests can share them. It has Shoot, which plays one attack clip, but nothing that takes an enemy all the way to death. So each test writes its own loop. The first test bounds its loop: it shoots at most 10 more times while enemy._live, then asserts the enemy is dead. The guardian test does not. It runs while (!enemy.name.StartsWith("GUARDIAN")), and inside that it runs while (enemy._live) GameRun.Shoot(s). Neither loop has a cap. If the stage pools never put a guardian first, or some enemy cannot be killed by shots, the test never ends. That is worse than a failure, because the run stalls with no hint of what went wrong.

The boss test has the same shape. It runs while (enemies._enemyLive.Count > 0) and kills whoever stands first, 100 frames at a time. Its comment says the summons stop at the clear score and the field never holds more than these two. The loop does not check that. A third enemy would be killed as well and the test would pass. If enemies kept coming, it would never stop.

I want one helper in GameRun, Kill(s, enemy, shots). It calls Shoot while the enemy lives, up to the given number of shots. Then it asserts the enemy is dead, with a message naming the enemy and the shot count. Like Shoot, it expects Z to be held already, and I say so in its doc comment, because both callers press Z first. I keep it next to Shoot and in the same style as the other steps: a summary comment, then plain loops over Session.

The first test's two lines become GameRun.Kill(s, enemy, 10). The check does not change. The enemy must still die within those 10 shots, and Assert.Equal(1, game.GameScore) still follows. Only the failure message improves.

The guardian search becomes a for loop over at most 50 enemies, still stopping as soon as the first one's name starts with "GUARDIAN". Each ordinary enemy is killed with Kill(s, enemy, 100). After the loop, Assert.StartsWith("GUARDIAN", enemy.name) pins that a guardian was actually found. Without it, the loop could run out and the damage checks would run against an ordinary enemy. The body then sets the guardian's hp to 100000 as before.

The limits need care. The first test expects an early enemy to die within 11 shots, so 100 shots per enemy is generous. Fifty enemies is a guess at how many a guardian should take to appear. The old code assumed one appears eventually, probably within the first stages, so a cap well above that only changes what happens when the assumption breaks. I considered adding an attempt counter to FirstEnemy instead. But FirstEnemy already waits through Until with a limit of 600, which probably fails on timeout. The unbounded part is the shooting, so that is where the limit belongs.

In the boss test, the loop runs at most twice and is followed by Assert.Empty(enemies._enemyLive). With the normal flow, two enemies stand on the field. Two iterations kill both, the list is empty, and the later _bossAppear and boss-name checks run as before. If a third enemy had come, the old loop would have killed it and passed. The new one ends after two kills and fails on Assert.Empty, which is the check the comment promised. I reword the comment to say the two on the field are killed and no third comes.

Some examples. Suppose the first enemy has far more hp than 10 shots can remove. Today the loop stops after 10 shots and Assert.False(enemy._live) fails with a bare false. With Kill, the same failure reads like "ZOMBIE survived 10 shots". Now suppose the stage-0 pool holds no guardian. Today the test spins forever. With the cap, it kills up to 50 enemies and then fails on the StartsWith assertion, naming the enemy that stood first. Loosening nothing, each test still asserts everything it did before, and the boss test gains a check.

@@ -56,6 +56,15 @@
 		// Ending the clip lets the next Shoot start a new attack. Without it the second shot would
 		// fall in the same clip.
 		s.Do("PlayerAnimationEvent.EventChangeState Attack");
+	}
+
+	/// Shoots the enemy until it dies, within `shots` shots (Z held, as for Shoot), and fails the test if it survives
+	/// them.
+	public static void Kill(Session s, CBaseEmemy enemy, int shots)
+	{
+		// The limit makes a test fail, rather than hang, on an enemy that shots cannot kill.
+		for (int i = 0; i < shots && enemy._live; i++) Shoot(s);
+		Assert.False(enemy._live, enemy.name + " survived " + shots + " shots");
 	}
 
 	/// The clip events of an enemy's current model (what its animator would call).
@@ -117,8 +126,7 @@
 			s.Do("Z");
 			GameRun.Shoot(s);
 			Assert.True(enemy._hp < enemy._maxHP);
-			for (int i = 0; i < 10 && enemy._live; i++) GameRun.Shoot(s);
-			Assert.False(enemy._live);
+			GameRun.Kill(s, enemy, 10);
 			Assert.Equal(1, game.GameScore);
 			// 150 frames let the dropped coins fly in and be counted.
 			s.Frames(150);
@@ -151,13 +159,14 @@
 			UnitPlayer player = s.Find<UnitPlayer>();
 			CBaseEmemy enemy = GameRun.FirstEnemy(s);
 			s.Do("Z");
-			// Ordinary enemies are killed until a guardian stands first. Only a guardian gives all
-			// three cases.
-			while (!enemy.name.StartsWith("GUARDIAN"))
-			{
-				while (enemy._live) GameRun.Shoot(s);
+			// Ordinary enemies are killed until a guardian stands first, within 50 enemies of 100
+			// shots each. Only a guardian gives all three cases.
+			for (int n = 0; n < 50 && !enemy.name.StartsWith("GUARDIAN"); n++)
+			{
+				GameRun.Kill(s, enemy, 100);
 				enemy = GameRun.FirstEnemy(s);
 			}
+			Assert.StartsWith("GUARDIAN", enemy.name);
 			enemy._hp = enemy._maxHP = 100000;   // a guardian (it guards on its sequence), sturdy enough to take every shot
 			float damage = BaseDamage();
 			float critical = damage * DataManager.Instance._playerData._critDmgMult;
@@ -401,7 +410,9 @@
 			s.Until(() => enemies._enemyLive.Count == 2, 300);
 			// The summons stop at the clear score: the field never holds more than these two.
 			Assert.Equal(last, enemies._summonCount);
-			while (enemies._enemyLive.Count > 0) { GameRun.FirstEnemy(s).UnitMustDead(); s.Frames(100); }
+			// Kills the two on the field: no third comes, so the field is then clear.
+			for (int i = 0; i < 2 && enemies._enemyLive.Count > 0; i++) { GameRun.FirstEnemy(s).UnitMustDead(); s.Frames(100); }
+			Assert.Empty(enemies._enemyLive);
 			s.Frames(5);
 			Assert.True(enemies._bossAppear);
 			// The boss is the first entry of its stage's pool.
